Handlers on this event provider can only be unsubscribed one at a time, and only by passing back a delegate equal to the one that was added. A handler added as a lambda, or added twice, is hard or impossible to drop completely, and the connection point stays advised until every such delegate is matched. Add a way to drop every subscription of one event, either OnRotateMagicCube or OnSolver, in one call without holding the delegates. It should leave the other event's subscriptions alone and report how many were dropped. It should also release the connection point once nothing is left, as the single removes already do.

Today each add creates its own `_IMagicCubeEvents_SinkHelper`, advises the connection point with it, and stores the helper in `m_aEventSinkHelpers`. Only the delegate for the event being subscribed is set on that helper. The matching remove walks the list and takes out the first helper whose delegate for that event is non-null and `Equals` the delegate passed in. It unadvises that helper's cookie, and when the list held a single entry it releases the connection point and nulls both fields.

That design has a gap. Removal depends entirely on delegate equality. If a subscriber attached a lambda, a later `-=` with a new lambda of the same body creates a different delegate instance, `Equals` fails, and nothing is removed. If the same handler was added twice, two removes are needed. The comment on the add path says exactly that. There is no way to say "stop delivering OnRotateMagicCube entirely". The only broad teardown is `Disconnect` through `Dispose`, which drops both events at once and leaves the fields pointing at a released object.

What I want is a per-event clear, one method for each event. It unadvises every helper carrying a delegate for that event, keeps helpers of the other event, and returns the count it dropped. Following the existing lowercase-prefixed naming of `add_`/`remove_`, I will call them `removeAll_OnRotateMagicCube` and `removeAll_OnSolver`. The count is useful to the caller and costs nothing.

The two events differ only in which delegate field is tested. So I will put the loop in one private method that takes a flag for the event, and make the two public methods thin wrappers. The existing add/remove pairs are written out twice in full. Copying that pattern would mean two near-identical loops of twenty-odd lines. I will leave the existing pairs as they are, because reshaping them is not part of this task.

Inside the shared method I walk the list backwards from `Count - 1` to 0. The existing remove can take its count up front and call `RemoveAt` inside a forward loop only because it breaks straight after the first removal. A clear keeps going, and a forward walk would skip the entry that slides into the removed slot. The order is the same as in the single remove: `RemoveAt`, then `Unadvise` with the helper's cookie. If `Unadvise` throws partway, the exception propagates exactly as it does from the single removes. The helpers already handled stay gone, and the rest stay advised.

Cleanup of the connection point follows the single removes, except that the test is made after the loop, on the real remaining count. When `m_aEventSinkHelpers.Count` is 0, I call `Marshal.ReleaseComObject` on `m_ConnectionPoint` and null both fields, so the next add goes through `Init` again. This also covers one corner case. If `Init` ran and `Advise` then threw on the very first add, the list is empty while the connection point is held. A clear in that state releases it, which is harmless. When the list is already null, meaning nothing was ever added or everything was removed, the method returns 0 and touches nothing.

For locking, the private method enters `Monitor` on `this`, like the add, remove and `Disconnect` methods. The wrappers can call it without locking again. Even if they did, `Monitor` is reentrant, so nothing would deadlock against a concurrent add or remove.

Callers reach this class through the runtime, via the `ComEventInterface` attribute that pairs `_IMagicCubeEvents` with this provider. That path and the explicit event accessors stay as they are, so existing `+=`/`-=` subscriptions behave exactly as before. The new methods are additions on an internal class, so only code inside the library can call them. Three comments need updating so they stay true: the summary saying the list goes back to null "after the last remove", the add comment saying a doubled handler "takes two removes", and the remove comment saying only the first match is removed. Each should point to the clear.

Here is an example. Say a lambda is added twice to OnRotateMagicCube and a method group once to OnSolver, giving three helpers. Now, `remove_OnRotateMagicCube` with a freshly written identical lambda finds no `Equals` match, so the list still holds three helpers and all three stay advised. With the new code, `removeAll_OnRotateMagicCube()` returns 2 and leaves the OnSolver helper in place, so the connection point is kept. A following `removeAll_OnSolver()` returns 1, the list is empty, and the connection point is released with both fields set to null. A third call to either method returns 0.

A test should pin down several things. Clearing one event leaves the other event's handlers firing. Duplicate subscriptions are all dropped and counted. Clearing when nothing was ever added returns 0 without throwing. After a clear that empties the list, a new add advises afresh and its handler is invoked. A test double standing in for `IConnectionPointContainer` and `IConnectionPoint` can record `Advise`, `Unadvise` and the cookies, so the exact cookies released can be asserted.

@@ -12,7 +12,8 @@
    {
     private IConnectionPointContainer m_ConnectionPointContainer;
     /// <summary>
-    /// This list is null until the first add and goes back to null after the last remove. Each
+    /// This list is null until the first add and goes back to null after the last remove or after
+    /// a removeAll that leaves it empty. Each
     /// entry holds one delegate and its cookie.
     /// </summary>
     private ArrayList m_aEventSinkHelpers;
@@ -49,7 +50,7 @@
          // Create a new sink and advise the connection point.
          int cookie = 0; 
          // Each handler gets its own sink and cookie, so adding the same handler twice creates two
-         // subscriptions and takes two removes.
+         // subscriptions and takes two removes, or one call to removeAll_OnRotateMagicCube.
          _IMagicCubeEvents_SinkHelper helper = new _IMagicCubeEvents_SinkHelper(); 
          // Advise runs before the helper is stored, so if Advise throws, the list is left
          // unchanged.
@@ -85,7 +86,8 @@
         { 
          _IMagicCubeEvents_SinkHelper helper = (_IMagicCubeEvents_SinkHelper)m_aEventSinkHelpers[i]; 
          // Delegate Equals matches on target and method. Only the first matching helper is
-         // removed, and an unknown delegate or a remove before any add does nothing.
+         // removed, and an unknown delegate or a remove before any add does nothing. To drop
+         // every OnRotateMagicCube subscription at once, use removeAll_OnRotateMagicCube.
          if (helper.m_OnRotateMagicCubeDelegate != null && helper.m_OnRotateMagicCubeDelegate.Equals(remove)) 
          { 
           // Remove the helper from the list and unadvise from the connection point.
@@ -117,6 +119,13 @@
 
 
     // Add an event delegate to the list of event that are subscribed to.
+    // Remove every OnRotateMagicCube delegate at once, including ones the caller no longer holds.
+    // OnSolver subscriptions are left in place. Returns the number of subscriptions dropped.
+    public int removeAll_OnRotateMagicCube() 
+    { 
+     return RemoveAllHelpers(true); 
+    } 
+
     public void add_OnSolver(_IMagicCubeEvents_OnSolverEventHandler add) 
     { 
         Monitor.Enter(this); 
@@ -183,6 +192,54 @@
     } 
         
 
+    // Remove every OnSolver delegate at once, including ones the caller no longer holds.
+    // OnRotateMagicCube subscriptions are left in place. Returns the number of subscriptions dropped.
+    public int removeAll_OnSolver() 
+    { 
+        return RemoveAllHelpers(false); 
+    } 
+
+    // Unadvise and drop every helper that carries a delegate for the chosen event. When no helper
+    // is left the connection point is released, as the single remove methods do.
+    private int RemoveAllHelpers(bool onRotateMagicCube) 
+    { 
+        Monitor.Enter(this); 
+        try 
+        { 
+            int removed = 0; 
+            if (m_aEventSinkHelpers == null) 
+                return removed; 
+
+            // Walk backwards so RemoveAt does not shift helpers that are still to be checked.
+            for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--) 
+            { 
+                _IMagicCubeEvents_SinkHelper helper = (_IMagicCubeEvents_SinkHelper)m_aEventSinkHelpers[i]; 
+                bool match = onRotateMagicCube 
+                    ? helper.m_OnRotateMagicCubeDelegate != null 
+                    : helper.m_OnSolverDelegate != null; 
+                if (match) 
+                { 
+                    m_aEventSinkHelpers.RemoveAt(i); 
+                    m_ConnectionPoint.Unadvise(helper.m_dwCookie); 
+                    removed++; 
+                } 
+            } 
+
+            // If no helper is left it is safe to clean up the connection point.
+            if (m_aEventSinkHelpers.Count == 0) 
+            { 
+                Marshal.ReleaseComObject(m_ConnectionPoint); 
+                m_ConnectionPoint = null; 
+                m_aEventSinkHelpers = null; 
+            } 
+            return removed; 
+        } 
+        finally 
+        { 
+            Monitor.Exit(this); 
+        } 
+    } 
+
     // Initialize the event provider with the connectable object so that we can
     // hook up the connection point when a delegate is added.
     public _IMagicCubeEvents_EventProvider(Object connectionPointContainer)
